One damaged value in the saved dialog layout spoils everything after it: a width that is not a number makes loading fail, and the pane sizes and show flags further on are never read. Negative sizes are accepted both from the file and from code, and then saved again. Each setting should load on its own. An unreadable value or a negative size should keep the setting it already has, and a negative size set from code should be ignored too. The element and attribute names are also spelled separately for saving and loading, and should be kept in one place. Existing files must load as before, and the saved format must not change.

FromXml handles a missing element or attribute well: it checks for null and leaves the current value alone. It does not extend that care to an attribute that is present but wrong. int.Parse and bool.Parse throw, and the comment in that method admits that the exception leaves FromXml with the earlier values already applied. So the outcome depends on where in the reading order the bad text happens to sit.

That is a poor result for this kind of data. These are window and pane sizes plus a few show flags, and none of them depends on another. If the width of the main dialog is unreadable, there is no reason to lose the height of the batch copy view. The sensible fallback already exists, because an absent attribute keeps the current value. I want a malformed attribute to be treated in the same way as an absent one.

Take a file with a MainDialog element of height="720", width="wide" and maximized="true", followed by a BatchCopyView element with show="true" and height="200". Today the height becomes 720, then int.Parse throws a FormatException on "wide". The maximized flag is never reached, nor is anything in BatchCopyView. With the new reading the height is 720, the width stays as it was, maximized becomes true, and the batch copy view gets both its flag and its 200.

The damage probably lasts beyond that one load. The dialog calls Save on this shared object, and ToXml writes every value. If the loading code in the base class swallows the exception, the next save replaces the good settings that were never read with whatever the object holds. If it does not swallow it, the failure reaches whoever asks for the settings first. Which of the two happens still has to be checked, but neither is what I want, and independent reading avoids both.

One way out is a single try block around the body of FromXml. That hides the exception but still stops at the first bad value, so the order problem stays. A try block around each read would work, but it repeats the same handling nine times and uses exceptions for something int.TryParse and bool.TryParse report directly. I prefer two small readers, ReadSize and ReadFlag, which take the field by ref and assign it only when the text is usable.

Passing the field by ref also keeps the rule about current values in one place. Nothing needs a separate default, since the reader simply does not touch the field when it has nothing good to put there. Both readers get their text from ReadAttribute, which returns null for a missing element or attribute. TryParse answers false for null, so absent and malformed input follow the same path without an extra branch in FromXml.

Negative sizes need their own rule, because they parse perfectly well. For a BatchCopyView with show="true" and height="-30", the present code sets the flag and stores -30 as the height. The new code sets the flag and keeps the current height, which is 140 unless something has already changed it. A width or height below zero has no meaning for a window or a pane, so I treat it as unusable text rather than as a setting.

The same value can also come in through the setters, which assign whatever they receive. If code sets BatchCopyViewHeight to -30, ToXml writes "-30" today, and a later load would now refuse it. It makes more sense never to store it. The four size setters therefore use the same IsUsableSize check as the reader and ignore a negative value. I do not throw there, since the controls hand over their layout as a matter of routine, and a bad measurement should not interrupt the user.

Zero stays acceptable in both directions. A pane dragged fully closed could plausibly report a size of zero, and today such a value is stored, saved and loaded. Refusing it would change a result that someone may rely on, and I see no grounds in these lines for choosing a larger minimum. I also add no upper limit, because a sensible one depends on the screen, which this class knows nothing about. Text too large for an int simply fails to parse and is ignored.

On culture, ToXml writes its numbers through XmlConvert, which is invariant, while int.Parse with one argument follows the current culture. For ordinary digits there is no difference, but the sign symbols do come from the culture. Reading with NumberStyles.Integer and CultureInfo.InvariantCulture matches the writer, and it still permits surrounding white space as int.Parse does. This is the only reason for the System.Globalization import. Flags keep the text that bool.Parse accepts, so "True" and "true" both still load.

The names are the other weak spot. ToXml carries a comment saying that its element names must stay the same as the ones FromXml queries, which is a rule kept only by hand. It matters more once reading is tolerant, because a misspelled name already looks like a missing element and quietly keeps the old value. Private constants used on both sides make that mismatch impossible. SiteUrlsShow and ShowListInternalNames are worded differently from each other, and I keep both exactly, since saved files contain them.

I leave the search rule alone. The paths start with "//", so the first element with a given name anywhere in the document is used, even though the search begins at the DialogSettings node. Limiting it to direct children would look tidier, but it could stop a hand-edited file from loading as it does now. The early return for a document without a DialogSettings element stays for the same reason, and so does the order of elements and attributes in ToXml.

Callers that read or assign these properties need no adjustment. The names, types and accessors are as before, and any size of zero or more is stored as it is today. The two differences a caller can notice are that a negative size no longer replaces the current one, and that FromXml no longer throws for malformed numbers or flags. A file with a bad value also corrects itself, because the next save writes the value the object actually holds.

A test should feed FromXml a document with one bad value in the middle and check that the values on both sides of it are applied while the bad one keeps its earlier setting. It should cover "wide", a number too large for an int, a negative size and a flag such as "yes". Zero should be pinned down as accepted, both from the file and through a setter. Finally, a round trip through ToXml and FromXml with every value moved away from its default would confirm that the names and the format are intact.

@@ -4,15 +4,35 @@
  * created on first access to Instance, and its constructor calls Load, so whatever Load sets
  * replaces the values from the field initializers, which act as defaults. ToXml writes every value
  * as an attribute on a child element of a DialogSettings root. FromXml reads the same elements and
- * attributes back and leaves any value whose element or attribute is absent unchanged.
+ * attributes back one value at a time. A value whose element or attribute is absent, or whose text
+ * cannot be used, stays unchanged and does not keep the other values from being read.
  */
 using Brabefen.Data;
 using Brabefen.Explorer;
+using System.Globalization;
 using System.Xml;
 namespace Brabefen.ViewPoint.Actions
 {
   internal class DialogSettings : SettingsManager
   {
+    /// <summary>
+    /// Element names in the settings file, shared by ToXml and FromXml. Saved files contain them,
+    /// so the text must not change.
+    /// </summary>
+    private const string RootElement = "DialogSettings";
+    private const string MainDialogElement = "MainDialog";
+    private const string SecondExplorerElement = "SecondExplorer";
+    private const string PrimaryExplorerElement = "PrimaryExplorer";
+    private const string BatchCopyViewElement = "BatchCopyView";
+    private const string SiteUrlsElement = "SiteUrlsShow";
+    private const string ListInternalNamesElement = "ShowListInternalNames";
+    /// <summary>
+    /// Attribute names in the settings file; the same rule applies to them.
+    /// </summary>
+    private const string HeightAttribute = "height";
+    private const string WidthAttribute = "width";
+    private const string MaximizedAttribute = "maximized";
+    private const string ShowAttribute = "show";
     /// <summary>
     /// Returned as both the current and the old settings file name.
     /// </summary>
@@ -111,7 +131,9 @@
       }
       set
       {
-        this.m_iPrimaryExplorerWidth = value;
+        // The size setters ignore what FromXml would refuse, so it never reaches the file.
+        if (IsUsableSize(value))
+          this.m_iPrimaryExplorerWidth = value;
       }
     }
 
@@ -123,7 +145,8 @@
       }
       set
       {
-        this.m_iBatchCopyViewHeight = value;
+        if (IsUsableSize(value))
+          this.m_iBatchCopyViewHeight = value;
       }
     }
 
@@ -135,7 +158,8 @@
       }
       set
       {
-        this.m_iMainDialogHeight = value;
+        if (IsUsableSize(value))
+          this.m_iMainDialogHeight = value;
       }
     }
 
@@ -147,7 +171,8 @@
       }
       set
       {
-        this.m_iMainDialogWidth = value;
+        if (IsUsableSize(value))
+          this.m_iMainDialogWidth = value;
       }
     }
 
@@ -183,80 +208,94 @@
     {
       // Passing true writes standalone="yes" in the XML declaration.
       writer.WriteStartDocument(true);
-      writer.WriteStartElement("DialogSettings");
-      writer.WriteStartElement("MainDialog");
+      writer.WriteStartElement(RootElement);
+      writer.WriteStartElement(MainDialogElement);
       // XmlConvert writes invariant text, e.g. a height of 640 becomes "640" and a false flag
-      // becomes "false", which int.Parse and bool.Parse in FromXml read back.
-      writer.WriteAttributeString("height", XmlConvert.ToString(this.m_iMainDialogHeight));
-      writer.WriteAttributeString("width", XmlConvert.ToString(this.m_iMainDialogWidth));
-      writer.WriteAttributeString("maximized", XmlConvert.ToString(this.m_bMainDialogMaximized));
-      writer.WriteEndElement();
-      writer.WriteStartElement("SecondExplorer");
-      writer.WriteAttributeString("show", XmlConvert.ToString(this.m_bSecondExplorerShow));
-      writer.WriteEndElement();
-      writer.WriteStartElement("PrimaryExplorer");
-      writer.WriteAttributeString("width", XmlConvert.ToString(this.m_iPrimaryExplorerWidth));
-      writer.WriteEndElement();
-      writer.WriteStartElement("BatchCopyView");
-      writer.WriteAttributeString("show", XmlConvert.ToString(this.m_bBatchCopyViewShow));
-      writer.WriteAttributeString("height", XmlConvert.ToString(this.m_iBatchCopyViewHeight));
-      writer.WriteEndElement();
-      // Element names here, including SiteUrlsShow and ShowListInternalNames, must stay the same
-      // as the ones FromXml queries.
-      writer.WriteStartElement("SiteUrlsShow");
-      writer.WriteAttributeString("show", XmlConvert.ToString(this.m_bSiteUrlsShow));
-      writer.WriteEndElement();
-      writer.WriteStartElement("ShowListInternalNames");
-      writer.WriteAttributeString("show", XmlConvert.ToString(this.m_bListInternalNamesShow));
+      // becomes "false", which ReadSize and ReadFlag read back.
+      writer.WriteAttributeString(HeightAttribute, XmlConvert.ToString(this.m_iMainDialogHeight));
+      writer.WriteAttributeString(WidthAttribute, XmlConvert.ToString(this.m_iMainDialogWidth));
+      writer.WriteAttributeString(MaximizedAttribute, XmlConvert.ToString(this.m_bMainDialogMaximized));
+      writer.WriteEndElement();
+      writer.WriteStartElement(SecondExplorerElement);
+      writer.WriteAttributeString(ShowAttribute, XmlConvert.ToString(this.m_bSecondExplorerShow));
+      writer.WriteEndElement();
+      writer.WriteStartElement(PrimaryExplorerElement);
+      writer.WriteAttributeString(WidthAttribute, XmlConvert.ToString(this.m_iPrimaryExplorerWidth));
+      writer.WriteEndElement();
+      writer.WriteStartElement(BatchCopyViewElement);
+      writer.WriteAttributeString(ShowAttribute, XmlConvert.ToString(this.m_bBatchCopyViewShow));
+      writer.WriteAttributeString(HeightAttribute, XmlConvert.ToString(this.m_iBatchCopyViewHeight));
+      writer.WriteEndElement();
+      writer.WriteStartElement(SiteUrlsElement);
+      writer.WriteAttributeString(ShowAttribute, XmlConvert.ToString(this.m_bSiteUrlsShow));
+      writer.WriteEndElement();
+      writer.WriteStartElement(ListInternalNamesElement);
+      writer.WriteAttributeString(ShowAttribute, XmlConvert.ToString(this.m_bListInternalNamesShow));
       writer.WriteEndElement();
       writer.WriteEndElement();
     }
 
     public override void FromXml(XmlDocument xmlDoc)
     {
-      XmlNode dialogSettings = xmlDoc.SelectSingleNode("//DialogSettings");
+      XmlNode dialogSettings = xmlDoc.SelectSingleNode("//" + RootElement);
       // A file without a DialogSettings element leaves every value at its current setting.
       if (dialogSettings == null)
         return;
+      // Each value stands alone: for example <BatchCopyView show="true" height="big"/> sets the
+      // flag but keeps the current height, 140 unless already changed.
+      ReadSize(dialogSettings, MainDialogElement, HeightAttribute, ref this.m_iMainDialogHeight);
+      ReadSize(dialogSettings, MainDialogElement, WidthAttribute, ref this.m_iMainDialogWidth);
+      ReadFlag(dialogSettings, MainDialogElement, MaximizedAttribute, ref this.m_bMainDialogMaximized);
+      ReadFlag(dialogSettings, SecondExplorerElement, ShowAttribute, ref this.m_bSecondExplorerShow);
+      ReadSize(dialogSettings, PrimaryExplorerElement, WidthAttribute, ref this.m_iPrimaryExplorerWidth);
+      ReadFlag(dialogSettings, BatchCopyViewElement, ShowAttribute, ref this.m_bBatchCopyViewShow);
+      ReadSize(dialogSettings, BatchCopyViewElement, HeightAttribute, ref this.m_iBatchCopyViewHeight);
+      ReadFlag(dialogSettings, SiteUrlsElement, ShowAttribute, ref this.m_bSiteUrlsShow);
+      ReadFlag(dialogSettings, ListInternalNamesElement, ShowAttribute, ref this.m_bListInternalNamesShow);
+    }
+
+    /// <summary>
+    /// Zero is allowed, since a pane may be closed completely; a negative size has no meaning.
+    /// </summary>
+    private static bool IsUsableSize(int size)
+    {
+      return size >= 0;
+    }
+
+    /// <summary>
+    /// Reads a width or height. An absent, malformed or negative value leaves size as it is.
+    /// </summary>
+    private static void ReadSize(XmlNode dialogSettings, string elementName, string attributeName, ref int size)
+    {
+      string text = ReadAttribute(dialogSettings, elementName, attributeName);
+      int parsed;
+      // The invariant culture matches the text that XmlConvert writes in ToXml.
+      if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && IsUsableSize(parsed))
+        size = parsed;
+    }
+
+    /// <summary>
+    /// Reads a true or false value. An absent or malformed value leaves flag as it is.
+    /// </summary>
+    private static void ReadFlag(XmlNode dialogSettings, string elementName, string attributeName, ref bool flag)
+    {
+      string text = ReadAttribute(dialogSettings, elementName, attributeName);
+      bool parsed;
+      if (bool.TryParse(text, out parsed))
+        flag = parsed;
+    }
+
+    /// <summary>
+    /// Returns the attribute's text, or null when the element or the attribute is absent.
+    /// </summary>
+    private static string ReadAttribute(XmlNode dialogSettings, string elementName, string attributeName)
+    {
       // A path starting with "//" searches from the document root, not below dialogSettings.
-      // The first MainDialog anywhere in the file is used.
-      XmlNode mainDialog = dialogSettings.SelectSingleNode("//MainDialog");
-      if (mainDialog != null)
-      {
-        // Each attribute is optional; int.Parse and bool.Parse throw on malformed text such as
-        // height="big", and that exception leaves FromXml with the earlier values already applied.
-        if (mainDialog.Attributes["height"] != null)
-          this.m_iMainDialogHeight = int.Parse(mainDialog.Attributes["height"].Value);
-        if (mainDialog.Attributes["width"] != null)
-          this.m_iMainDialogWidth = int.Parse(mainDialog.Attributes["width"].Value);
-        if (mainDialog.Attributes["maximized"] != null)
-          this.m_bMainDialogMaximized = bool.Parse(mainDialog.Attributes["maximized"].Value);
-      }
-      XmlNode secondExplorer = dialogSettings.SelectSingleNode("//SecondExplorer");
-      if (secondExplorer != null && secondExplorer.Attributes["show"] != null)
-        this.m_bSecondExplorerShow = bool.Parse(secondExplorer.Attributes["show"].Value);
-      XmlNode primaryExplorer = dialogSettings.SelectSingleNode("//PrimaryExplorer");
-      if (primaryExplorer != null && primaryExplorer.Attributes["width"] != null)
-        this.m_iPrimaryExplorerWidth = int.Parse(primaryExplorer.Attributes["width"].Value);
-      XmlNode batchCopyView = dialogSettings.SelectSingleNode("//BatchCopyView");
-      // For example <BatchCopyView show="true"/> sets the flag but keeps the current height, 140
-      // unless already changed.
-      if (batchCopyView != null)
-      {
-        if (batchCopyView.Attributes["show"] != null)
-          this.m_bBatchCopyViewShow = bool.Parse(batchCopyView.Attributes["show"].Value);
-        if (batchCopyView.Attributes["height"] != null)
-          this.m_iBatchCopyViewHeight = int.Parse(batchCopyView.Attributes["height"].Value);
-      }
-      XmlNode siteUrls = dialogSettings.SelectSingleNode("//SiteUrlsShow");
-      if (siteUrls != null && siteUrls.Attributes["show"] != null)
-        this.m_bSiteUrlsShow = bool.Parse(siteUrls.Attributes["show"].Value);
-      XmlNode listInternalNames = dialogSettings.SelectSingleNode("//ShowListInternalNames");
-      // The last setting uses an early return instead of a nested if; a missing element or
-      // attribute keeps the current flag.
-      if (listInternalNames == null || listInternalNames.Attributes["show"] == null)
-        return;
-      this.m_bListInternalNamesShow = bool.Parse(listInternalNames.Attributes["show"].Value);
+      // The first element of that name anywhere in the file is used.
+      XmlNode element = dialogSettings.SelectSingleNode("//" + elementName);
+      if (element == null || element.Attributes[attributeName] == null)
+        return null;
+      return element.Attributes[attributeName].Value;
     }
   }
 }
